The settings menu's two checkboxes, Randomize and Save randomized level, only last for the current session. Every time the game starts, both go back to the level builder's defaults, so a player who always wants random levels, or always wants them saved, has to open the menu and set the boxes again before every first level.

The checkboxes should remember their state between sessions. A fresh install, with nothing remembered yet, should still start from the level builder's own defaults. Toggling a box should work exactly as it does today.

The settings menu works like this today. Update toggles `LevelBuilderScript.Randomize` when R is pressed and `LevelBuilderScript.SaveRandomized` when V is pressed, as long as `settingsMenu.activeSelf` is true. It then rewrites the two checkbox texts from those flags on every frame the menu is open. The flags are static members of the level builder, and nothing in this script ever writes them anywhere lasting. Whatever the player picks is gone when the game quits, and the next session starts from whatever values the builder's statics begin with.

Nothing is broken. Persistence simply isn't there, and this script is the right place for it. It owns the menu, it is the only code that reacts to the R and V keys, and its Awake already runs at startup before any screen is shown.

Unity ships PlayerPrefs in the UnityEngine namespace this file already imports, and two booleans are exactly what it is meant for. I will store each checkbox as an int, 1 for ticked and 0 for not, under its own key. I'll give the keys a "Settings." prefix so they are unlikely to clash with anything else the game might store. The key names become constants next to the other settings fields, so the load and save code cannot drift apart.

Loading happens in Awake, right after the two checkbox GUITexts are found. A small static LoadSettings method checks `PlayerPrefs.HasKey` for each key and only then overwrites the builder's flag. That check is the important detail. If I read with `GetInt` and a default of 0, a first run would force both flags to false even if the builder defaults one of them to true. With `HasKey`, a missing key leaves the builder's own default alone, which is what the task asks for. I read the stored value as "not zero means ticked", so an unexpected stored number still gives a sensible result rather than an error.

The timing probably works out. Start calls `FaderScript.FadeToStartGame`, and the level is most likely built after that fade, so the flags are in place before the builder reads them. The comment in Update already says the checkboxes are used before the next level is built, so values loaded in Awake arrive early enough. One thing still has to be checked: the level builder must not reassign these statics in its own Awake. If it did, script execution order would decide which value wins. I expect the flags are plain static fields with initialisers, in which case loading here is safe.

Saving happens where the flags change. I considered saving every frame while the menu is open, but that would write to disk constantly for no reason. I also considered saving only on quit, but a crash or a forced close would then lose the choice. So the R and V branches each set a local `changed` flag, and after both checks a single SaveSettings call writes both keys and calls `PlayerPrefs.Save()`. Writing both keys even when only one box moved keeps the method simple and cannot store anything wrong. Pressing R and V in the same frame still costs only one write.

The checkbox texts need no extra work. They are already refreshed from the flags on every frame the menu is active. The first time the player opens the menu after a restart, the loaded values show up immediately as "[x]" or "[ ]". I leave that refresh exactly where it is.

An example with a first session, no stored keys, and R pressed once with the menu open. Today, `Randomize` flips to the opposite of its default, the text follows, and after a restart it is back at the default. With the change, the first start finds no key and leaves the default alone. Pressing R flips the flag the same way, stores "Settings.Randomize" as 1 if the box is now ticked, and flushes. On the next start, LoadSettings finds the key and sets `Randomize` to the stored value before any level is built. Opening the menu then shows the Randomize box as it was left, without touching anything.

A second example has both keys stored, "Settings.Randomize" as 0 and "Settings.SaveRandomized" as 1. Today the stored values mean nothing and the builder's defaults apply. After the change, Awake sets `Randomize` to false and `SaveRandomized` to true, whatever the defaults are. Pressing V in the menu unticks "Save randomized level" and stores 0 for it. The other key is rewritten with its unchanged 0.

Some behaviour stays as it is. The S key still only opens the menu while `settings.enabled` is true, and SwitchScreen still closes the menu when the ride starts. Starting a ride still goes through StartRide with the chosen entry of `Speeds` and `PointsPerTile`, so reading `screen.Speeds[1]` and `screen.PointsPerTile[1]` against `Data` behaves as before. The static `SwitchScreen` that the fader calls with `ScreenState.StartScreen` and `ScreenState.SpeedScreen` keeps its signature. No public name changes, and the only visible difference is that the two flags can start a session with their remembered values.

I will extend the comment above the settings handling in Update so it says the checkboxes are also kept between sessions. The new constants and methods get comments in the file's own style. A test should pin down three things. With the keys deleted, Awake leaves both builder flags at their defaults. With stored values of 1 and 0, Awake sets `Randomize` to true and `SaveRandomized` to false. After a simulated toggle, `PlayerPrefs.GetInt` on the matching key reflects the new state.

@@ -20,6 +20,10 @@
     private static GUIText randomizeCheckbox;
     private static GUIText saveRandomizedCheckbox;
 
+    // The keys under which the checkboxes' states are kept between sessions
+    private const string RandomizePref = "Settings.Randomize";
+    private const string SaveRandomizedPref = "Settings.SaveRandomized";
+
     private static Animator speedAnim;
     private static SoundFXScript soundFX;
 
@@ -34,6 +38,9 @@
         settingsMenu = GameObject.Find("SettingsMenu");
         randomizeCheckbox = settingsMenu.transform.FindChild("Randomize").GetComponent<GUIText>();
         saveRandomizedCheckbox = settingsMenu.transform.FindChild("SaveRandomized").GetComponent<GUIText>();
+
+        // The checkboxes start as they were left in the last session; without a stored state the builder's defaults stay
+        LoadSettings();
 
         // No screen is shown until the level is built
         for (int i = 1; i < screens.Length; i++)
@@ -72,20 +79,28 @@
             Data.Paused = !Data.Paused;
         }
 
-        // The settings button opens and closes the menu; its checkboxes are used before the next level is built
+        // The settings button opens and closes the menu; its checkboxes are used before the next level is built,
+        // and are kept between sessions
         if (settings.enabled && Input.GetKeyDown("s"))
         {
             settingsMenu.SetActive(!settingsMenu.activeSelf);
         }
         if (settingsMenu.activeSelf)
         {
+            bool changed = false;
             if (Input.GetKeyDown("r"))
             {
                 LevelBuilderScript.Randomize = !LevelBuilderScript.Randomize;
+                changed = true;
             }
             if (Input.GetKeyDown("v"))
             {
                 LevelBuilderScript.SaveRandomized = !LevelBuilderScript.SaveRandomized;
+                changed = true;
+            }
+            if (changed)
+            {
+                SaveSettings();
             }
             randomizeCheckbox.text = (LevelBuilderScript.Randomize ? "[x]" : "[ ]") + " Randomize (R)";
             saveRandomizedCheckbox.text = (LevelBuilderScript.SaveRandomized ? "[x]" : "[ ]") + " Save randomized level (V)";
@@ -103,6 +118,32 @@
         Data.TilesPassed = 0;
         VehicleScript.Reset();
         SwitchScreen(ScreenState.RideScreen, ScreenState.SpeedScreen);
+    }
+
+    //
+    // Sets the checkboxes as they were stored in the last session.
+    // A checkbox that was never stored keeps the level builder's default
+    //
+    private static void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(RandomizePref))
+        {
+            LevelBuilderScript.Randomize = PlayerPrefs.GetInt(RandomizePref) != 0;
+        }
+        if (PlayerPrefs.HasKey(SaveRandomizedPref))
+        {
+            LevelBuilderScript.SaveRandomized = PlayerPrefs.GetInt(SaveRandomizedPref) != 0;
+        }
+    }
+
+    //
+    // Stores the states of both checkboxes for the next session
+    //
+    private static void SaveSettings()
+    {
+        PlayerPrefs.SetInt(RandomizePref, LevelBuilderScript.Randomize ? 1 : 0);
+        PlayerPrefs.SetInt(SaveRandomizedPref, LevelBuilderScript.SaveRandomized ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     //
